The taskbar strip decides where each reading goes in three separate ways: one for all four items, one for a single item and one for two or three. The first two repeat the same text and width calls, and the single-item case tests every flag twice. A change to an item's text or width has to be made in all of them, which makes it easy to miss one.

Use a single layout path for every non-empty selection. Each selection must keep the slots, texts and widths it has today, and an empty selection must still set nothing.

UpdateTaskbar currently branches on ItemCount to place the readings. A count of 4 writes CPUData, GPUData, MEMData and NETData to slots 0 to 3 and then sets the four widths. A count of 1 goes through the monitor flags to pick the text for slot 0, then goes through them again to pick the width. Anything above 1 and below 4 goes to a third branch, which packs the selected items to the left by shifting indexes.

The trouble is that the same pairing of text and width is spelled out in every branch. CPUData belongs with CPUWidth, GPUData with GPUWidth, and so on, and a maintainer who alters one pairing has to find its copies. The compiler does not help if one is missed: the strip would simply look right with two items and wrong with one or four. For a layout rule as simple as this, that is a poor trade.

The third branch already holds the general rule. Its comment says items are packed left in CPU, GPU, MEM, NET order, with later indexes moving down for each missing item. Nothing in that rule depends on there being two or three items. With nothing missing, nothing moves, and with three missing, the remaining one moves all the way to slot 0. The other two branches are special cases of it, so I let it run for any ItemCount above 0 and drop them.

Selecting only NET shows the single-item case. Today ItemCount is 1, the CPU, GPU and MEM tests fail, and slot 0 receives NETData; the second chain of tests then gives slot 0 NetWidth. Under the general path netindex starts at 3, and the missing CPU, GPU and MEM each take one off it, giving 2, 1 and then 0. NETData and NetWidth land in slot 0 again. MEM alone starts at 2 and loses two places, and GPU alone starts at 1 and loses one, so they also reach slot 0.

Selecting all four is the other end. Today the first branch uses the fixed slots 0, 1, 2 and 3. Under the general path gpuindex, memindex and netindex start at 1, 2 and 3 and no item is missing, so they keep those values and CPU stays in front of them in slot 0. The texts and widths are the same fields, so every slot ends up with what it has now. The two- and three-item selections keep the path they already take.

One small difference is the order of calls within a pass. With four items, all the texts go out before any of the widths today, whereas the shared path sends each item's text and width together. That is how two and three items are already handled, so the strip evidently copes with it, and the final state of each slot is the same. I do not see a reason to preserve the batching for one count only.

I keep a test on ItemCount rather than letting the block run unconditionally. The comment next to the counting code says that a forced enable with nothing selected gives a count of 0 and sets no item text, and a check for a count above 0 states that directly. The count could also probably be stale for a moment if the selection is emptied and the strip closes before it is recounted. In that case the present four-item branch would still write four texts, while the shared path follows the flags and writes none, which is harmless for a closed strip.

The local widthsSet goes away along with the branches that use it. It is declared false just before them, tested once in each of the four-item and single-item branches, and set to true at the end of those blocks. It can never be true when it is tested, so it guards nothing. Turning it into a field that really skips repeated width calls would be a change of behaviour, and the widths can change while the strip is open, so I leave that idea alone.

I also considered pulling the text and width pair out into a helper and keeping the three branches. That would shorten the lines but leave three descriptions of the same layout, which is the actual problem. Replacing the index shifting with a running slot counter would be tidier still, but it means rewriting the one branch that already covers every case, for no gain in results. Widening its condition is the smaller and safer step.

Three comments need to follow the code. The summary on ItemCount says the layout is picked from the values 4, 1, or 2 to 3, the note in Enable speaks of matching no layout branch, and the packing comment speaks of two or three items. As for testing, the rule to pin down is a table of all fifteen non-empty selections, each with its expected slots, texts and widths, plus the empty one that sets nothing. TaskbarAPI is called statically, so such a test probably needs a way to record those calls first; until then, checking each single item and the full set by hand covers the paths that move.

@@ -68,8 +68,8 @@
         /// </summary>
         int LogoState = -1;
         /// <summary>
-        /// Number of selected items, counted in Enable; UpdateTaskbar picks its layout from it (4,
-        /// 1, or 2 to 3).
+        /// Number of selected items, counted in Enable; UpdateTaskbar sets item texts and widths
+        /// only when it is above 0.
         /// </summary>
         int ItemCount = 0;
 
@@ -323,7 +323,7 @@
             }
 
             // With skipCondition true and nothing selected the count is 0, and UpdateTaskbar then
-            // matches no layout branch and sets no item text.
+            // skips its layout and sets no item text.
             ItemCount = 0;
             if (MonitorCPU) ItemCount++;
             if (MonitorMEM) ItemCount++;
@@ -520,72 +520,13 @@
                     LogoState = 2;
                 }
 
-                bool widthsSet = false;
-                // With all four selected, the slots are fixed: 0 CPU, 1 GPU, 2 MEM, 3 NET.
-                if (ItemCount == 4)
-                {
-                    TaskbarAPI.TB_SetItemText(0, CPUData);
-                    TaskbarAPI.TB_SetItemText(1, GPUData);
-                    TaskbarAPI.TB_SetItemText(2, MEMData);
-                    TaskbarAPI.TB_SetItemText(3, NETData);
-
-                    if (!widthsSet)
-                    {
-                        TaskbarAPI.TB_SetItemWidth(0, CPUWidth);
-                        TaskbarAPI.TB_SetItemWidth(1, GPUWidth);
-                        TaskbarAPI.TB_SetItemWidth(2, MemWidth);
-                        TaskbarAPI.TB_SetItemWidth(3, NetWidth);
-                        widthsSet = true;
-                    }
-                }
-                else if (ItemCount == 1)
-                {
-                    // With one item, slot 0 takes whichever flag is set, tested in the order CPU,
-                    // GPU, MEM, NET.
-                    if (MonitorCPU)
-                    {
-                        TaskbarAPI.TB_SetItemText(0, CPUData);
-                    }
-                    else if (MonitorGPU)
-                    {
-                        TaskbarAPI.TB_SetItemText(0, GPUData);
-                    }
-                    else if (MonitorMEM)
-                    {
-                        TaskbarAPI.TB_SetItemText(0, MEMData);
-                    }
-                    else if (MonitorNET)
-                    {
-                        TaskbarAPI.TB_SetItemText(0, NETData);
-                    }
-
-                    if (!widthsSet)
-                    {
-                        if (MonitorCPU)
-                        {
-                            TaskbarAPI.TB_SetItemWidth(0, CPUWidth);
-                        }
-                        else if (MonitorGPU)
-                        {
-                            TaskbarAPI.TB_SetItemWidth(0, GPUWidth);
-                        }
-                        else if (MonitorMEM)
-                        {
-                            TaskbarAPI.TB_SetItemWidth(0, MemWidth);
-                        }
-                        else if (MonitorNET)
-                        {
-                            TaskbarAPI.TB_SetItemWidth(0, NetWidth);
-                        }
-                        widthsSet = true;
-                    }
-                }
-                else if (ItemCount < 4 && ItemCount > 1)
-                {
-                    // Two or three items are packed left in CPU, GPU, MEM, NET order by shifting
+                if (ItemCount > 0)
+                {
+                    // Selected items are packed left in CPU, GPU, MEM, NET order by shifting
                     // later indexes down for each missing item. With only MEM and NET, the missing
                     // CPU moves net, mem and gpu to 2, 1 and 0, and the missing GPU moves net and
-                    // mem to 1 and 0, so MEM goes in slot 0 and NET in slot 1.
+                    // mem to 1 and 0, so MEM goes in slot 0 and NET in slot 1. With all four
+                    // selected nothing shifts, and a single item always ends up in slot 0.
                     int netindex = 3;
                     int memindex = 2;
                     int gpuindex = 1;
